With a positive number of reserve days, a mail still young when it is received is never deleted from the server later: it stays for good, and after a restart past its reserve days it can be taken in a second time as new. We want every mail already taken in to leave the server once its days are over, also those taken in before a restart, and never to be queued twice. New mails still come first, a large backlog may clear over several checks, and trouble while clearing must not cost the pass its new mails.

The setting for reserve days promises that the server keeps a mail for so many days and no longer. What the pass does is narrower. It decides on deletion with `_reserveDay <= 0 || (message.Message != null && message.Message.Date < keepFrom)`, and the content it needs for the date is only fetched by `message.Get()` in the branch for mails it does not know yet. A mail whose UID is known goes through the other branch, which just writes a log line.

So for a positive `_reserveDay` a mail has one chance to be deleted: the pass that receives it. A mail normally arrives within a check span or so of being sent, which means it is nearly always too young on that pass. From then on it is known, `message.Message` is presumably null because nothing has fetched it, and the condition is false on every later pass.

There is a second effect in `Open`. With a positive `_reserveDay` it loads only the UIDs from `DateTime.Today.AddDays(-_reserveDay)` onward. That would be fine if older mails were really gone from the server, but they are not. After a restart such a mail is unknown, so it is fetched and queued again, and the screens probably get the same result twice. Only then is it deleted, because it now has a date in hand.

Take seven reserve days and a mail dated and received on 10 June. On 20 June `keepFrom` is 13 June at midnight. In a program that has kept running, the present lines log the UID as received and leave the mail where it is. If the program starts on 20 June, the UIDs are selected from 13 June, the mail of 10 June is most likely not among them, and it is queued a second time before being deleted. With the new lines it is recognised in both cases, its date is found to be before 13 June, and it is deleted without touching the queue. A mail dated 13 June at eight in the morning is not before `keepFrom` and stays one more day, as the comparison already treats it.

The missing piece is the date of a known mail. For mails received in this run I can remember it at the moment of receipt, so I keep a dictionary from UID to date, `_mailDates`. For mails taken in before a restart there is nothing in memory, and the one source I can rely on in this class is the mail itself. I therefore fetch such a mail once with the same `Get()` the pass already uses, note its date and do not queue it. Fetching headers only would be lighter, but I would have to check first that the mail library offers it in a form that fits here. Storing dates beside the UIDs would mean altering saved data, which I do not want for this.

The naive alternative is to call `Get()` for every known mail on every pass. With the default span of a minute and a mailbox holding a week of mails, that downloads everything again each minute. Remembering the date reduces it to one download per mail per run, and none for mails received in the same run.

Even one download each can be a lot on the first start, because servers in use have probably been collecting undeleted mails for a long time. I limit the lookups to 20 in a pass, held in `MAX_DATE_LOOKUP`. A backlog of 500 old mails then takes 25 passes, which is harmless for clearing, whereas a single pass of 500 downloads would hold back the `MailRecieved` event for all that time. Mails whose date is already known do not count against the limit.

Order matters for the same reason. The known mails are collected in a list while the loop goes over the mailbox, and they are dealt with only after every new mail is in the queue. With no reserve days nothing is collected: a known mail that is still on the server is deleted in the loop as it is now, without any need for its date.

This clearing work also brings a new way to fail. Until now a known mail was never read, so a damaged one did no harm. If its `Get()` threw into the outer handler, the pass would end with the failure message, and the mails just queued would not be announced by `MailRecieved`. So `DeleteExpired` has its own catch, which logs the exception with the same constant and ends the clearing for that pass, after which the pass closes and raises its events normally. I stop at the first exception rather than going on to the next mail, because a lost connection would make every following call fail too.

A mail that cannot be read must not be tried again each minute either. I enter it in the dictionary with a null date before calling `Get()`, and overwrite that when the date is known. A null date compares false against `keepFrom`, so the mail stays on the server, which is the safe side, and it is tried again after the next start. The price is that a good mail hit by a broken connection also waits until then. The nullable type also covers a mail with no content after `Get()`, which the present condition treats as one to keep.

The dictionary must not grow without end. After the clearing I rebuild it from the UIDs the mailbox listed in this pass, so a mail deleted by us or by another client drops out. I do not remove an entry directly on deletion: if the server keeps the mail after all, the next pass still has the date and just deletes again. `Open` in mode 0 starts with an empty dictionary, since the settings may then point to another mailbox where the same UID could mean another mail.

For the restart case `Open` has to load all UIDs taken in, whatever the reserve days are. It already does so when the server keeps no mails, so this is a known path and not a new kind of query. The list gets longer, which costs some memory and start-up time, but UIDs are short strings. A server that reuses the UID of a deleted mail would have the newcomer taken for known; that exposure exists today with zero reserve days, and POP servers are expected to avoid it.

Callers keep the same surface. The program subscribes to the four events, calls `Open(0)`, `Start`, `Stop` and `RecvMail`, and drains `recvMessage`; none of that changes shape. The count in the received message covers only new mails, and a pass by hand that merely clears old ones still raises `ZeroItemReceived`, which is right because nothing new has come.

Tests should pin down a few things with a mailbox stand-in: a mail received young is deleted on the first pass after its days are over, and one dated exactly at `keepFrom` is kept. A mail known from an earlier run is read once, not queued, and deleted if old. With 21 undated known mails, one pass reads 20 and the next reads the last. An exception while reading a known mail still leaves `MailRecieved` raised for new mails in that pass, and that mail is not read again in the run. With zero reserve days known mails are deleted without being read.

@@ -15,9 +15,10 @@
     /// <summary>
     /// The program's mailbox reader: every check span of the POP settings (or when asked) it takes
     /// the mails it has not received yet from the mailbox into a queue (recvMessage) and tells so by
-    /// its events, with a message for the screens in MsgMoniObj. Mails received before the days the
+    /// its events, with a message for the screens in MsgMoniObj. Mails dated before the days the
     /// server keeps them (POPSection.emailServerReserveDay, 0 保存しない: none kept) are deleted from the
-    /// server. A check span of 0 (unset) is page 3's first choice, every minute.
+    /// server, on the pass that receives them or on a later one when their days are over.
+    /// A check span of 0 (unset) is page 3's first choice, every minute.
     /// </summary>
     public class AlcPopManager : PopManager
     {
@@ -37,7 +38,12 @@
         public virtual MsgObject MsgMoniObj { get; protected set; }
 
         protected Queue<RecvMailMessageObject> _recvQueue = new Queue<RecvMailMessageObject>();
+        /// <summary>The most mails taken in before a restart that one pass reads again for their date.</summary>
+        protected const int MAX_DATE_LOOKUP = 20;
+
         protected RecvMailUidManager _uidManager = new RecvMailUidManager();
+        // The dates of the received mails still on the server, by UID; null when a mail gave none.
+        protected Dictionary<string, DateTime?> _mailDates = new Dictionary<string, DateTime?>();
         protected SystemLogClass _log = new SystemLogClass();
         protected System.Timers.Timer _timer = new System.Timers.Timer();
         protected object _passLock = new object();
@@ -85,9 +91,11 @@
             selPopSslProtocols = pop.selectPopSslProtocols;
             _reserveDay = pop.emailServerReserveDay;
             // The UIDs of the mails taken in before (kept with their results in the database) are
-            // known again, so that a restart does not take a mail twice: those of the days the
-            // server keeps its mails, or all of them when it keeps none (a mail whose delete failed stays known).
-            _uidManager.SelectList(_reserveDay > 0 ? DateTime.Today.AddDays(-_reserveDay) : TDUtilGlobalConstClass.CommonSection.MIN_DATE, DateTime.Now.AddDays(1.0));
+            // known again, so that a restart does not take a mail twice: all of them, as a mail whose
+            // days ended while the program was not running (or whose delete failed) is still on the server.
+            _uidManager.SelectList(TDUtilGlobalConstClass.CommonSection.MIN_DATE, DateTime.Now.AddDays(1.0));
+            // The settings may be of another mailbox now: its mails give their dates anew.
+            _mailDates = new Dictionary<string, DateTime?>();
             _checkSpan = pop.isUseMailServerCheckSpanSecond ? pop.mailServerCheckSpanSecond * 1000.0 : pop.mailServerCheckSpanMinute * 60000.0;
             if (_checkSpan <= 0)
             {
@@ -128,8 +136,8 @@
 
         /// <summary>
         /// One pass: receives the new mails into the queue (MailRecieved) or finds none
-        /// (ZeroItemReceived, when asked for by hand); a pass already running makes this one return
-        /// at once.
+        /// (ZeroItemReceived, when asked for by hand), and deletes the mails whose days on the server
+        /// are over; a pass already running makes this one return at once.
         /// </summary>
         public virtual void RecvMail()
         {
@@ -154,11 +162,18 @@
                 PopRecvList();
                 int count = 0;
                 DateTime keepFrom = DateTime.Today.AddDays(-_reserveDay);
+                List<PopMessage> knownList = new List<PopMessage>();
                 foreach (PopMessage message in popMessageList)
                 {
                     if (!string.IsNullOrEmpty(message.Uid) && _uidManager.CheckUid(message.Uid))
                     {
                         _log.DebugFormat(AlcPopManager_LogConst.ALC_POP_TRACE_LOG, AlcPopSmtp_Lang.JUSHINZUMI_UID + message.Uid);
+                        if (_reserveDay > 0)
+                        {
+                            // Its date may have to be read first: that waits until the new mails are in.
+                            knownList.Add(message);
+                            continue;
+                        }
                     }
                     else
                     {
@@ -171,15 +186,17 @@
                         if (!string.IsNullOrEmpty(message.Uid))
                         {
                             _uidManager.AddUid(message.Uid);
+                            _mailDates[message.Uid] = GetMailDate(message);
                         }
                         count++;
                     }
-                    if (_reserveDay <= 0 || (message.Message != null && message.Message.Date < keepFrom))
-                    {
-                        message.Delete();
-                        _log.DebugFormat(AlcPopManager_LogConst.ALC_POP_TRACE_LOG, AlcPopSmtp_Lang.SERVERKARASAKUJO_UID + message.Uid);
-                    }
-                }
+                    if (_reserveDay <= 0 || GetMailDate(message) < keepFrom)
+                    {
+                        DeleteFromServer(message);
+                    }
+                }
+                DeleteExpired(knownList, keepFrom);
+                ForgetGoneMails();
                 PopClose();
                 _log.DebugFormat(AlcPopManager_LogConst.ALC_POP_TRACE_LOG, AlcPopSmtp_Lang.JUSHINTAISYO_MAILKENSU + count);
                 if (count > 0)
@@ -211,6 +228,72 @@
             }
         }
 
+        /// <summary>
+        /// Deletes those of the mails received before that are dated before keepFrom. A mail taken in
+        /// before a restart is read once more for its date, MAX_DATE_LOOKUP of them in a pass; the
+        /// others wait for the next one. An error ends the deleting, not the pass.
+        /// </summary>
+        protected virtual void DeleteExpired(List<PopMessage> knownList, DateTime keepFrom)
+        {
+            int lookupCount = 0;
+            try
+            {
+                foreach (PopMessage message in knownList)
+                {
+                    DateTime? mailDate;
+                    if (!_mailDates.TryGetValue(message.Uid, out mailDate))
+                    {
+                        if (lookupCount >= MAX_DATE_LOOKUP)
+                        {
+                            continue;
+                        }
+                        lookupCount++;
+                        // A mail that can not be read keeps no date: it stays on the server and is
+                        // not tried again on every pass.
+                        _mailDates[message.Uid] = null;
+                        message.Get();
+                        mailDate = GetMailDate(message);
+                        _mailDates[message.Uid] = mailDate;
+                    }
+                    if (mailDate < keepFrom)
+                    {
+                        DeleteFromServer(message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.FatalExceptionFormat(AlcPopManager_LogConst.APM_RECIEVE_MAIL_FATAL, ex);
+            }
+        }
+
+        /// <summary>Keeps the dates of the mails listed in this pass only.</summary>
+        protected virtual void ForgetGoneMails()
+        {
+            Dictionary<string, DateTime?> listedDates = new Dictionary<string, DateTime?>();
+            foreach (PopMessage message in popMessageList)
+            {
+                DateTime? mailDate;
+                if (!string.IsNullOrEmpty(message.Uid) && _mailDates.TryGetValue(message.Uid, out mailDate))
+                {
+                    listedDates[message.Uid] = mailDate;
+                }
+            }
+            _mailDates = listedDates;
+        }
+
+        /// <summary>The date of a mail that was read, or null when it has no content.</summary>
+        protected virtual DateTime? GetMailDate(PopMessage message)
+        {
+            return message.Message != null ? message.Message.Date : (DateTime?)null;
+        }
+
+        protected virtual void DeleteFromServer(PopMessage message)
+        {
+            message.Delete();
+            _log.DebugFormat(AlcPopManager_LogConst.ALC_POP_TRACE_LOG, AlcPopSmtp_Lang.SERVERKARASAKUJO_UID + message.Uid);
+        }
+
         protected virtual void Display(int msgCd)
         {
             MsgMoniObj = new MsgObject(msgCd);
